The personal-account tests share one user file at a fixed path, and their fixture is meant to leave the machine as it found it. It does not always do so. If stopping the local server fails, the real user file is never written back. If the test user cannot be saved, the server keeps running. Any folders the constructor had to create stay behind as empty folders. The fixture should put back the user file and remove what it created, even when one cleanup step fails. Tests should pin down that the user file is restored.

The constructor prepares one fixed path, `LKConnectionSettings.AuthorizationFilePath`. It calls `Directory.CreateDirectory` on the file's folder and keeps any existing text in `_saved`. Then it writes a test user with token "token-1". `Dispose` undoes this in three statements. It stops the server, deletes the authorization file, and writes `_saved` back when it is not null. The header comment describes exactly this. Since the path is the real user's path, this restore is the most important thing the class does. A developer who runs the suite on their own machine loses their login if the restore does not happen.

The three statements in `Dispose` run one after the other with nothing around them. If `_server.Dispose()` throws, the delete and the restore never run. Suppose the machine held a real user with token "token-2" before the run. The file is left holding the test user with "token-1", and the real text is gone for good, because `_saved` only lives in the test instance. If `DeleteAuthorizationFile` throws, the same loss follows. Shutting down a local HTTP server is exactly the kind of step that can fail in odd environments, so an unrelated failure there should not cost the user their file. I want each step to run no matter what the one before it did. Nested try/finally does this and keeps the steps in their present order. When more than one step fails, the first exception is replaced by a later one. That is acceptable for cleanup.

The constructor has a quieter gap. `_server` is started in a field initializer, so it already runs when the constructor body begins. If `SaveAlnotorUserInfoFile` throws, xUnit never gets an instance and so never calls `Dispose`. The server keeps its port, and the folder the constructor just created stays. `_saved` and the folder record are both set before the save. So the simplest correct answer is to catch around the save, call `Dispose` itself and rethrow. This uses the same cleanup path rather than a second copy of it. By then the authorization file is either missing or partly written, and `Dispose` deletes it and restores `_saved` as usual.

The third gap is the folder. The comment says it is created "so that the save below can write even when it is missing". Nothing ever takes it away again. Take a fresh machine where the common folder does not exist. After the run there is an empty folder, and `CreateDirectory` may have created several nested levels of it. Later code in the product may treat an existing folder as a sign that setup already happened, and a test run should not change that.

To undo only what the test did, I need to know what was missing before `CreateDirectory`. I walk up from the file's folder with `Path.GetDirectoryName` while each level does not exist, and I note the outermost missing one in a new readonly field, `_createdFolder`. When the whole path already exists, the field stays null and `Dispose` touches no folder. Once the walk reaches a drive root, `GetDirectoryName` returns null. The loop stops on `string.IsNullOrEmpty`, so a path with a missing root cannot loop forever.

In `Dispose` I could simply call `Directory.Delete(_createdFolder, true)`, but I will not. A recursive delete on a folder under the user's profile is far too blunt. Something other than this test may have put files there while it ran, for example a log written by the library. So I walk from the file's folder outwards and delete one level at a time, only while the folder is empty. I stop at the first folder that holds anything, and I stop after deleting `_createdFolder` itself. The emptiness check uses `Directory.EnumerateFileSystemEntries(folder).Any()`, which needs `System.Linq`. That import is the only new one, and it is cheaper than listing the whole folder. A level that already vanished is skipped, not treated as an error, and the walk goes on upwards.

The comparison with `_createdFolder` uses ordinal equality. Both strings come from the same `GetDirectoryName` chain applied to the same path, so they match character for character. I call the folder removal in the innermost finally. It runs after the file is deleted, because the file's own folder can only be empty once the test user is gone. And it runs whether or not the restore succeeded. When `_saved` is not null, the file existed and so its folder existed too. `_createdFolder` is then null, and a restored real file can never be swept away by the folder cleanup.

I considered saving the whole folder state another way, for example by moving the folder aside and back. That would touch the user's other files in that folder for no gain. The walk records only what the constructor itself is about to create, which is the least it must know.

The header comment now states something false. It says only that Dispose deletes the file and writes the kept text back. I rewrite it so that it also says the constructor notes which folders it creates, that Dispose removes them while they are empty, and that each step runs even when an earlier one fails. The field gets a summary in the same style as `_saved`, since its null case carries meaning just as `_saved`'s does.

For tests, the restore is what matters most and what I can reach from inside a test. The fixture's constructor and `Dispose` are public, so a test can create a second `LKTests` inside a `using` and look at the file after it ends. The outer fixture's own restore still runs afterwards and brings back whatever was there before the class ran, so nesting is safe. The inner instance starts a second stub server through `TestEnvironment.StartServer()`, as every instance already does.

The first new case writes a different user, code "u2" and token "token-2". Inside the inner fixture the token reads "token-1". After it, the token reads "token-2" again and the id reads "u2". The file's folder still exists, because it existed when the inner fixture started. Under today's code this case already passes when nothing throws. Its value is that it fixes the contract the rewritten `Dispose` must keep. That contract is that the kept text comes back unchanged and an existing folder is left alone.

The second case deletes the file first. Inside the inner fixture `AuthorizationFileExists()` is true, and after it the answer is false. That pins the null branch of `_saved`, where `Dispose` must delete and not write anything back. When the outer fixture disposes afterwards, it calls `DeleteAuthorizationFile` on a missing file. `UserFileIsSavedReadRefreshedAndDeleted` already relies on that being harmless, since it deletes the file before `Dispose` runs.

I put the two cases in separate facts rather than one. A failure then says at once which branch of the restore broke. I place them near the user-file tests they belong with, and at the end of the class.

Removing the folders cannot be checked from a test without changing where `AuthorizationFilePath` points. The folder always exists by the time any test body runs, because the outer fixture has created it. So that path is covered only by its being small and by the emptiness check that guards every delete. Nothing the other tests see changes: the test user, the server, the `Service` helper and all their assertions stay as they are.

@@ -3,11 +3,13 @@
  * AuthorizationFilePath, LKApiOptions building the account address from CommonConfig,
  * DatabasesManagementService calling the database API on a local server, and
  * DatabaseDTO.SetMarking. The file path is fixed rather than per test. So the constructor keeps
- * any existing text and writes a test user, and Dispose deletes the file and writes the kept text
- * back.
+ * any existing text, notes which folders of the path it has to create, and writes a test user.
+ * Dispose deletes the file, writes the kept text back and removes the folders it created while
+ * they are empty. Each of those steps runs even when an earlier one fails.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Alnotor.Common.AppSettings;
 using Alnotor.Connectivity.CloudLite;
 using Alnotor.LK;
@@ -25,22 +27,77 @@
         /// Null when no user file existed, and then Dispose only deletes.
         /// </summary>
         private readonly string _saved;
+        /// <summary>
+        /// The outermost folder of the user file's path that was missing before the constructor
+        /// created it. Null when the whole path already existed, and then Dispose removes no folder.
+        /// </summary>
+        private readonly string _createdFolder;
         private readonly StubServer.Server _server = TestEnvironment.StartServer();
 
         public LKTests()
         {
-            // The folder is created so that the save below can write even when it is missing.
-            Directory.CreateDirectory(Path.GetDirectoryName(LKConnectionSettings.AuthorizationFilePath));
+            // The folder is created so that the save below can write even when it is missing. The
+            // outermost missing folder is noted first so that Dispose can take away what was added.
+            var folder = Path.GetDirectoryName(LKConnectionSettings.AuthorizationFilePath);
+            for (var missing = folder; !string.IsNullOrEmpty(missing) && !Directory.Exists(missing); missing = Path.GetDirectoryName(missing))
+                _createdFolder = missing;
+            Directory.CreateDirectory(folder);
             _saved = File.Exists(LKConnectionSettings.AuthorizationFilePath) ? File.ReadAllText(LKConnectionSettings.AuthorizationFilePath) : null;
-            LKConnectionSettings.SaveAlnotorUserInfoFile(new AlnotorUserInfo { UserCode = "u1", UserMail = "u@example", UserToken = "token-1", UserName = "User" });
+            try
+            {
+                LKConnectionSettings.SaveAlnotorUserInfoFile(new AlnotorUserInfo { UserCode = "u1", UserMail = "u@example", UserToken = "token-1", UserName = "User" });
+            }
+            catch
+            {
+                // xUnit calls no Dispose when the constructor fails, so the server, the user file
+                // and the folders are put back here.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            _server.Dispose();
-            LKConnectionSettings.DeleteAuthorizationFile();
-            if (_saved != null)
-                File.WriteAllText(LKConnectionSettings.AuthorizationFilePath, _saved);
+            // Each step runs even when an earlier one throws, so that a failing server shutdown
+            // cannot leave the test user in place of the real one.
+            try
+            {
+                _server.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    LKConnectionSettings.DeleteAuthorizationFile();
+                    if (_saved != null)
+                        File.WriteAllText(LKConnectionSettings.AuthorizationFilePath, _saved);
+                }
+                finally
+                {
+                    RemoveCreatedFolders();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folders the constructor created, from the user file's folder outwards up to
+        /// _createdFolder, and stops at the first one that holds anything.
+        /// </summary>
+        private void RemoveCreatedFolders()
+        {
+            if (_createdFolder == null)
+                return;
+            for (var folder = Path.GetDirectoryName(LKConnectionSettings.AuthorizationFilePath); !string.IsNullOrEmpty(folder); folder = Path.GetDirectoryName(folder))
+            {
+                if (Directory.Exists(folder))
+                {
+                    if (Directory.EnumerateFileSystemEntries(folder).Any())
+                        return;
+                    Directory.Delete(folder);
+                }
+                if (string.Equals(folder, _createdFolder, StringComparison.Ordinal))
+                    return;
+            }
         }
 
         /// <summary>
@@ -70,6 +127,19 @@
             // exception.
             Assert.Equal("", LKConnectionSettings.GetUserToken());
             Assert.Null(LKConnectionSettings.GetUserObject());
+        }
+
+        [Fact]
+        public void TheFixturePutsBackAUserFileItFound()
+        {
+            // A user file present before a fixture comes back with its own content after it, and
+            // the folder that already held the file stays.
+            LKConnectionSettings.SaveAlnotorUserInfoFile(new AlnotorUserInfo { UserCode = "u2", UserToken = "token-2" });
+            using (new LKTests())
+                Assert.Equal("token-1", LKConnectionSettings.GetUserToken());
+            Assert.Equal("token-2", LKConnectionSettings.GetUserToken());
+            Assert.Equal("u2", LKConnectionSettings.GetUserId());
+            Assert.True(Directory.Exists(Path.GetDirectoryName(LKConnectionSettings.AuthorizationFilePath)));
         }
 
         [Fact]
@@ -156,5 +226,16 @@
             Assert.Contains("Проверьте корректность определения адреса в файле not an address.", log);
             Assert.Throws<ArgumentNullException>(() => new LKApiOptions(null));
         }
+
+        [Fact]
+        public void TheFixtureLeavesNoUserFileWhenThereWasNone()
+        {
+            // Without a user file before a fixture, its test user is there while it lives and gone
+            // after it.
+            LKConnectionSettings.DeleteAuthorizationFile();
+            using (new LKTests())
+                Assert.True(LKConnectionSettings.AuthorizationFileExists());
+            Assert.False(LKConnectionSettings.AuthorizationFileExists());
+        }
     }
 }
